ImportID on IExcelHelper packs several bundle ids into one comma-separated string, yet every caller must do the joining itself, and nothing stops an id that contains a comma. Provide a shared way to add one id, rejecting empty ids and ids with commas, without breaking existing implementers.

ImportID is a plain String property with a getter and a setter, and its comment says only that it is a set of bundle ids split by a comma. The separator rule therefore exists only as text. A caller that wants to add one id has to read the property, decide whether a comma is needed and write the result back. If an id itself contains a comma, the string silently holds one id too many.

The obvious place for this is a new method on IExcelHelper, but every class that implements the interface would then stop compiling. BillDataAdapterBase and the adapters built on it are generic over IExcelHelper, so the type is used widely. A small static class beside the interface avoids that, because it needs only the existing ImportID getter and setter. I make it an ordinary static method and not an extension method, since whether the project targets a framework that supports extension methods still has to be checked. Validating inside the setter is no option here, as an interface property has no body.

Take an ImportID of "A01,A02". Today, adding "A03" means the caller builds "A01,A02,A03" by hand; with Append the same string results. Adding "A03,A04" by hand today gives four ids with no complaint, whereas Append throws ArgumentException before it touches ImportID. When ImportID is null or empty, appending "A03" gives "A03" with no leading comma.

Append does not look for duplicates, because the property comment does not forbid them and dropping an id silently could surprise a caller. It also does not repair a value that already ends in a comma. Direct assignment to ImportID stays possible, so the comment on the property should point to the new method. A test should pin down the first id, a later id, and the rejection of null, empty and comma-containing ids with ImportID left as it was.

@@ -38,7 +38,7 @@
         String BillType { get; }
 
         /// <summary>
-        /// 束编号集合（以,分割）
+        /// 束编号集合（以,分割），追加单个编号请使用ImportIDHelper.Append
         /// </summary>
         String ImportID { get; set; }
 
@@ -123,4 +123,24 @@
         IMPORT_RESULT AnalysisData(List<MatchSheet> mathList,String constructId, ref bool hasExceedLimitPrice);
         #endregion 预算复核相关方法
     }
+
+    /// <summary>
+    /// 束编号集合（ImportID）辅助类
+    /// </summary>
+    public static class ImportIDHelper
+    {
+        /// <summary>
+        /// 向ImportID追加一个束编号，编号为空或包含逗号时抛出ArgumentException
+        /// </summary>
+        /// <param name="helper">需要追加编号的对象</param>
+        /// <param name="id">单个束编号</param>
+        public static void Append(IExcelHelper helper, String id)
+        {
+            if (String.IsNullOrEmpty(id) || id.Contains(","))
+                throw new ArgumentException("束编号不能为空且不能包含逗号", "id");
+
+            String current = helper.ImportID;
+            helper.ImportID = String.IsNullOrEmpty(current) ? id : current + "," + id;
+        }
+    }
 }
